The permission check for cancelling a financeiro entry and the one for receiving sales apply the same rule, but each spells it out in full. A later change to one could silently miss the other. The rule should be stated once, with both endpoints answering exactly as they do today.

checkPermissaoToCancelFinanceiro and permiteReceberVendas have the same body. Each validates the request through validOpenDroid, calls valPermissaoNegativa with Entity.Tela.Nao_Permite_Recebimento, and returns a FuncionarioResponseWs built from the token. Only the parameter name differs. The comment on the first method promises that both endpoints answer the same way, but nothing enforces that: someone who adds a step or changes the permission in one method can easily forget the other, and the comment becomes false.

I let the cancel check call permiteReceberVendas and return its result. The rule is named after receiving, so that method is its natural home. A private helper shared by both would also work, but it would be a third method with the very same signature and body as permiteReceberVendas, which adds a name and no clarity. I also leave the administrative menu check alone: it follows the same shape but tests a different permission, so it is not a copy of this rule.

The order of the steps matters and stays as it is: user validation first, then the permission, then the response. Take a ParameterWS with token "abc" and User__Ide 7. Today the cancel check validates that parameter, tests Nao_Permite_Recebimento and returns a response built with "abc"; afterwards it hands the same object on, and the same three steps run once each. If either validation throws, the exception leaves both endpoints just as before, because I add no catch. The web service calls both methods with a token, a version and a User__Ide, and those calls compile unchanged since the signatures stay.

The comments need to follow, so that a maintainer who opens permiteReceberVendas knows that the cancel endpoint depends on it. A test should pin down that, for one user with the restriction and one without, both methods give the same outcome: the same failure in the first case, and a response carrying the given token in the second.

@@ -44,18 +44,13 @@
         }
 
         /// <summary>
-        /// This runs the same Nao_Permite_Recebimento check as permiteReceberVendas, so both
-        /// endpoints answer the same way.
+        /// Cancelling depends on the same permission as receiving, so this delegates to
+        /// permiteReceberVendas and both endpoints answer the same way.
         /// </summary>
         public static FuncionarioResponseWs checkPermissaoToCancelFinanceiro(ParameterWS paramWS)
         {
-            /* Valida usuario */
-            Usuarios_Ativos_LogBLL.validOpenDroid(paramWS);
-
-            /* Cancela a liberação de acesso */
-            PermissionValidatorBLL.valPermissaoNegativa(Entity.Tela.Nao_Permite_Recebimento);
-          
-            return new FuncionarioResponseWs(paramWS.Token);
+            /* Mesma regra do recebimento de vendas */
+            return permiteReceberVendas(paramWS);
         }
 
         /// <summary>
@@ -90,6 +85,11 @@
             return new FuncionarioResponseWs(parameterWS.Token);
         }
 
+        /// <summary>
+        /// The only place that runs the Nao_Permite_Recebimento check.
+        /// checkPermissaoToCancelFinanceiro delegates here, so a change to this rule also reaches
+        /// the cancel endpoint.
+        /// </summary>
         public static FuncionarioResponseWs permiteReceberVendas(ParameterWS parameterWS)
         {
             /* Valida usuario */
